In ToolCutManager, GetDGSToolPosition repeats the same placement arithmetic for the arrow, the crash arrow, the indicator, the scale graduation and the scale pointers. Each case centres its image on a point and mirrors Y about the screen centre in its own copy, and the two scale pointers also duplicate a whole traverse call just to switch a sign. A correction to the placement rule has to be made identically in five places, and a slip in one would shift a single image. Have the rule stated once, with every image landing exactly where it does today.

Five cases of GetDGSToolPosition end with the same three statements. They take half the image width off newPoint.X, compute newPoint.Y as twice the centre Y minus the point's Y minus half the image height, and copy the result into imagePosition. The only thing that varies is which size is used: arrowSize, arrowCrashSize, indicatorSize, scaleSize or scalePointerSize. Since the size name appears twice in each copy, a case that mixes two sizes would still compile and would put one image slightly off, which is hard to spot on a busy console.

The cause is that the mirroring rule has no name of its own. What differs between the cases is how they reach the point the image is centred on: three of them traverse by rotationToApply + 90f and an offset, the graduation simply stays on the centre, and the pointers traverse along the target bearing by the lift plus or minus a shift. Everything after that is one rule, so I give it a private static method, PlaceCentredImage, which takes the point, the screen centre, the image size and the position to fill.

I considered letting the shared method perform the traverse as well, as four of the five cases call it. I decide against that for two reasons. The graduation case has no traverse, so it would need a dummy distance. More importantly, the argument types matter: rotationToApply + 90f is a float expression, while the shifts read from ciData have types I would have to check, and a common parameter type could introduce a conversion or select a different overload if traverse has several. Leaving the bearing and distance expressions in the cases avoids the question.

The pointer case has a second duplication. Its if and else hold the same traverse call and differ only in scaleLift + ciData.ScaleScreenShift against scaleLift - ciData.ScaleScreenShift. I fold this into one call with a conditional expression for the distance. Both operands combine the same two values, so they have the same type and the argument handed to traverse keeps the type it has now. The comment above it, about the pointers starting from the same lift and moving apart, still describes the result.

Take the arrow case with a screen centre of (400, 300), a traversed point of (420, 350) and, for illustration, an image size of 100 by 40. The present statements give X = 420 - 50 = 370 and Y = 600 - 350 - 20 = 230. PlaceCentredImage receives the same point, centre and size and evaluates the same expressions in the same order, so imagePosition is again (370, 230). For the pointers, a lift of 16 and a shift of 10 give a distance of 26 for "Menu.600.466" and 6 for "Menu.600.467", both with the present branches and with the conditional.

One detail needs care: the method changes the point it is given. PointD behaves as a reference type here, because imagePosition is filled through Copy without ref. Each case passes its own newPoint, made fresh from the screen centre, and returns true straight afterwards, so nobody reads the altered point later and the centre itself is untouched. I state the in-place change in the method's summary for whoever uses it next. I also keep the single-argument Copy call instead of passing X and Y separately, so whatever it transfers today it still transfers.

Nothing else has to follow. The new method is private, the signature of GetDGSToolPosition stays, and an unknown key still falls through to return false. The manager is constructed from the current menu, the drawing control manager and a symbol, and later receives its indicator through SetCutIndicatorData; neither of those is affected.

A test should pin the corner produced for each of the affected keys with an indicator attached and a known centre, including both "Menu.600.461" and "Menu.600.469", which share one body. The pointer pair deserves a nonzero ScaleScreenShift, since with zero the two keys coincide and a swapped sign would go unnoticed. Using a size whose width and height differ also guards against the two halves being exchanged inside the shared rule.

@@ -603,9 +603,7 @@
           {
             PointD newPoint = new PointD(screenOrBitmapCenterPointD);
             SurveyMaths.traverse(rotationToApply + 90f, arrowOffset, newPoint);
-            newPoint.X -= arrowSize.X / 2d;
-            newPoint.Y = screenOrBitmapCenterPointD.Y * 2d - newPoint.Y - arrowSize.Y / 2d;
-            imagePosition.Copy(newPoint);
+            PlaceCentredImage(newPoint, screenOrBitmapCenterPointD, arrowSize, imagePosition);
             return true;
           }
         case "Menu.600.459":
@@ -614,9 +612,7 @@
             PointD newPoint = new PointD(screenOrBitmapCenterPointD);
             // The crash arrow sits closer to the centre by the indicator's CrashTargetScreenShift.
             SurveyMaths.traverse(rotationToApply + 90f, arrowCrashOffset - ciData.CrashTargetScreenShift, newPoint);
-            newPoint.X -= arrowCrashSize.X / 2d;
-            newPoint.Y = screenOrBitmapCenterPointD.Y * 2d - newPoint.Y - arrowCrashSize.Y / 2d;
-            imagePosition.Copy(newPoint);
+            PlaceCentredImage(newPoint, screenOrBitmapCenterPointD, arrowCrashSize, imagePosition);
             return true;
           }
         case "Menu.600.461":
@@ -625,9 +621,7 @@
           {
             PointD newPoint = new PointD(screenOrBitmapCenterPointD);
             SurveyMaths.traverse(rotationToApply + 90f, indicatorOffset, newPoint);
-            newPoint.X -= indicatorSize.X / 2d;
-            newPoint.Y = screenOrBitmapCenterPointD.Y * 2d - newPoint.Y - indicatorSize.Y / 2d;
-            imagePosition.Copy(newPoint);
+            PlaceCentredImage(newPoint, screenOrBitmapCenterPointD, indicatorSize, imagePosition);
             return true;
           }
         case "Menu.600.463":
@@ -665,9 +659,7 @@
           rotationToApply = ciData.PaintData.TargetBearingScaleComponents;
           {
             PointD newPoint = new PointD(screenOrBitmapCenterPointD);
-            newPoint.X -= scaleSize.X / 2d;
-            newPoint.Y = screenOrBitmapCenterPointD.Y * 2d - newPoint.Y - scaleSize.Y / 2d;
-            imagePosition.Copy(newPoint);
+            PlaceCentredImage(newPoint, screenOrBitmapCenterPointD, scaleSize, imagePosition);
             return true;
           }
         case "Menu.600.466":
@@ -677,22 +669,27 @@
             PointD newPoint = new PointD(screenOrBitmapCenterPointD);
             // The plus and minus pointers start from the same lift and move apart along the
             // bearing by ScaleScreenShift, one outward and one inward.
-            if (key == "Menu.600.466")
-            {
-              SurveyMaths.traverse(ciData.PaintData.TargetBearingScaleComponents, scaleLift + ciData.ScaleScreenShift, newPoint);
-            }
-            else
-            {
-              SurveyMaths.traverse(ciData.PaintData.TargetBearingScaleComponents, scaleLift - ciData.ScaleScreenShift, newPoint);
-            }
-            newPoint.X -= scalePointerSize.X / 2d;
-            newPoint.Y = screenOrBitmapCenterPointD.Y * 2d - newPoint.Y - scalePointerSize.Y / 2d;
-            imagePosition.Copy(newPoint);
+            SurveyMaths.traverse(
+              ciData.PaintData.TargetBearingScaleComponents,
+              key == "Menu.600.466" ? scaleLift + ciData.ScaleScreenShift : scaleLift - ciData.ScaleScreenShift,
+              newPoint);
+            PlaceCentredImage(newPoint, screenOrBitmapCenterPointD, scalePointerSize, imagePosition);
             return true;
           }
       }
       // Unknown keys leave imagePosition and rotationToApply unchanged.
       return false;
+    }
+
+    /// <summary>
+    /// Writes to imagePosition the top-left corner of an image of the given size centred on point,
+    /// after mirroring the point's Y about the centre. point itself is changed in place.
+    /// </summary>
+    private static void PlaceCentredImage(PointD point, PointD centre, PointD size, PointD imagePosition)
+    {
+      point.X -= size.X / 2d;
+      point.Y = centre.Y * 2d - point.Y - size.Y / 2d;
+      imagePosition.Copy(point);
     }
 
     public override void SetData(string key)
